When someone invites the player to a minigame while the account registration window is open, the invite is declined on the spot. The player never learns of it, and the sender gets a refusal nobody chose. Please keep such an invite waiting for up to twenty seconds and present it in the usual way once the window closes. If the window is still open by then, decline it as today. Only the newest invite needs to wait; an older one from another player is declined. An invite end that arrives meanwhile must discard the waiting invite.

In `HandlePvP`, code "0" is an invite, and the first thing that case does is look at `UI_Window_Account_Register`. If the window exists and is open, it calls `sendMinigamePvpInviteReply(inData[2], false)` and returns. Not putting a popup over a registration form is sensible, but the refusal is immediate and silent. Someone who needs three more seconds to finish the form loses the invite without knowing there was one, and the sender sees a plain no.

The remedy is to postpone the decision instead of making it for the player. I keep the reply array in a static `heldInvite` and start a coroutine that waits for the window to close. The default case already starts one through `LCR.instance`, so the mechanism is at hand and the window class needs no knowledge of invites. Having the window notify this class on closing would be more direct, but it would tie a registration form to minigame code and still need a separate timer for the limit.

When the window closes, the coroutine passes the same array back to `HandlePvP`. By then the window check is false, so the invite takes the `else` path like any fresh one, and the reset of `waitingForMp` at the end of the method happens too. That matters because the early return skips that reset, both today and while an invite is held. Repeating the presentation code in the coroutine would create a second version to keep in step. The window test is now needed in three spots, so it moves into a small helper, `IsRegisterWindowOpen`, with the same null check and `IsOpen` check.

The wait needs a limit, because a sender should not hang on a form that is left open. I take twenty seconds, measured with `Time.realtimeSinceStartup` so that a paused or scaled game clock does not stretch it. After that the old decline goes out. How long the server keeps an invite alive is something I still have to check; if its limit is shorter, it probably sends an end code, which the default case covers, but the constant may then need lowering.

Two invites can arrive during one registration. Holding a whole list would release a pile of popups at once, so only the newest waits and the earlier sender gets the decline they would get today. There is one trap: if both come from the same `inData[2]`, declining the older would probably refuse the newer as well, since the reply carries only that value. So the decline is sent only when the two values differ. The older coroutine notices that `heldInvite` is no longer its own array and stops without replying.

Any code other than "0" ends an invite, and the default case closes every open one with `KillAllGameInvites`. A held invite should follow the same rule, otherwise a dead invite would surface when the form closes. Setting `heldInvite` to null there is enough for the coroutine to quit. This drops the held invite whichever invite the code refers to, just as all open ones are closed, and no decline is sent for it.

Take an invite with "512" at index 2 and "0" at index 3 that arrives at second 100 with the window open. The present lines send a refusal for "512" at second 100. With the new lines nothing is sent then; if the window closes at second 105, the next pass of the coroutine hands the invite to the normal path and `waitingForMp` becomes false. If the window is still open at second 120, the refusal for "512" goes out at that point. With the window closed from the start, the invite goes straight to the `else` path as before.

A test should pin down those timings, plus a second invite from "613" during the wait, which declines "512" once and leaves "613" held, and a repeat from "512", which declines nothing. It should also cover an end code during the wait, after which closing the window presents nothing. The "mp" route registers `HandlePvP` directly, and its signature stays as it is.

@@ -4,12 +4,20 @@
  * replies and game starts clear waitingForMp, and a gem serial from the server releases one queued
  * gem award.
  */
+using System.Collections;
+using UnityEngine;
 using Xt;
 
 namespace Xt
 {
     internal static class MinigameHandler
     {
+        // Seconds an invite may wait for the account registration window to close.
+        private const float InviteHoldSeconds = 20f;
+
+        // The invite that waits for the account registration window to close, or null.
+        private static string[] heldInvite;
+
         public static void HandlePvP(string[] inData)
         {
             // Code "0" is a new invite. Any other code ends an invite and is passed on as the
@@ -19,11 +27,18 @@
                 // Invite made
                 case "0":
                 {
-                    // While the account registration window is open, the invite is declined at
-                    // once. This return skips the waitingForMp reset at the end.
-                    if (UI_Window_Account_Register.instance != null && UI_Window_Account_Register.instance.IsOpen)
+                    // While the account registration window is open, the invite is held back. This
+                    // return skips the waitingForMp reset at the end until the invite is released.
+                    if (IsRegisterWindowOpen())
                     {
-                        MinigameXtHandler.sendMinigamePvpInviteReply(inData[2], false);
+                        // Only the newest invite is held. A repeat from the same sender replaces
+                        // the older one without a decline, which could refuse both.
+                        if (heldInvite != null && heldInvite[2] != inData[2])
+                        {
+                            MinigameXtHandler.sendMinigamePvpInviteReply(heldInvite[2], false);
+                        }
+                        heldInvite = inData;
+                        LCR.instance.StartCoroutine(ReleaseHeldInvite(inData));
                         return;
                     }
                     else
@@ -50,12 +65,43 @@
                 {
                     string inviteEnd = inData[3];
                     CoreMessageManager.SendMessageOld("Nework.mpic", new object[] { "message", inviteEnd });
-                    // Every open game invite is closed by a coroutine.
+                    // A held invite is dropped, and every open game invite is closed by a coroutine.
+                    heldInvite = null;
                     LCR.instance.StartCoroutine(AJPWWindowManager.KillAllGameInvites());
                 }
                 break;
             }
             MinigameXtHandler.waitingForMp = false;
+        }
+
+        private static bool IsRegisterWindowOpen()
+        {
+            return UI_Window_Account_Register.instance != null && UI_Window_Account_Register.instance.IsOpen;
+        }
+
+        private static IEnumerator ReleaseHeldInvite(string[] invite)
+        {
+            float giveUpAt = Time.realtimeSinceStartup + InviteHoldSeconds;
+            while (heldInvite == invite && IsRegisterWindowOpen() && Time.realtimeSinceStartup < giveUpAt)
+            {
+                yield return null;
+            }
+
+            // A newer invite or an invite end has already settled this one.
+            if (heldInvite != invite)
+            {
+                yield break;
+            }
+
+            heldInvite = null;
+            if (IsRegisterWindowOpen())
+            {
+                MinigameXtHandler.sendMinigamePvpInviteReply(invite[2], false);
+            }
+            else
+            {
+                HandlePvP(invite);
+            }
         }
 
         public static void HandleLeave(string[] inData)
